An item-get panel can announce only one item: it shows the powerup or track it was given, then signals that it is finished and goes away. Awarding several items at once means opening several panels, and they all bring their icon and name to the same spot on screen. I want one panel to present several items in turn, each with the full entrance and exit, and to report completion once, after the last. It should accept further items while already open. Panels given a single item must behave exactly as today.

The panel is built around a single item. It has one powerup and one musicID, Start creates one icon and one shadow from them, and once the timer passes 90 Update raises MenuItemGetTimerExpired and destroys the object. Nothing leads from the end of one item to the beginning of another, so a reward of two items needs two panels. The header says the icon and name ease toward x 320, so two panels open together would put their contents on top of each other.

A caller could open the second panel from the first one's expiry handler, but then every caller has to keep its own list and resubscribe for each panel. The panel already owns the timing, and it alone knows when its exit is over. That makes it the right place to hold the waiting items, and the caller still deals with one object and one completion signal.

I keep the waiting items in a private queue and offer a public QueueItem method that takes a powerup and an optional music ID. A public array next to the existing settings would also work for prefabs, but it is awkward to extend once the panel is open, and it could be null on a panel assembled in code. A queue created in the field initialiser always exists, keeps the order of the calls, and can grow at any moment before the panel finishes.

A queued entry has to carry both values, because MUSIC needs a track to name itself. A small private struct keeps them together, so a track can never slip out of step with its powerup as it could with two parallel lists. The music ID defaults to 0, which is what the musicID field holds when nobody sets it, and it only matters for MUSIC entries.

To show a second item I need the icon setup that now sits in Start. I move the boundary of Start so that this body becomes its own method, ShowItem, and Start calls it for the first item. The body keeps reading the powerup and musicID fields, and the step to the next item writes the queued values into those fields first. The alternative is to pass the values as parameters and leave the fields alone, but then a panel showing its third item would still claim to hold its first. With my choice the fields always describe what is on screen.

That has one visible consequence: a handler that reads the powerup from the panel after a queued sequence gets the last item, not the first. Only callers that queue something can notice. The shop code sets powerup and musicID on its panel, subscribes to the event and unsubscribes in its handler. It queues nothing, so both fields keep the values it assigned.

The other thing to restore is the starting layout. By the end of an item the banner has been moved left, as far as −640, and the name has been easing toward −320. Start therefore records the banner's position and scale and the name's position before anything moves. Reading them in Start rather than in the field initialisers respects any placement a caller does between creating the panel and its first frame. The step to the next item puts all three back, sets the timer to 0 and destroys the old icon, whose shadow is its child and goes with it.

The branch in Update comes first inside the check for a timer above 90. If the queue has entries, the panel moves on to the next one and returns. The return matters: this frame was handled as an exit frame, and letting it run on would probably give the fresh icon and the restored name one step toward −320 before their entrance begins. Leaving at once means the next Update starts the item from the recorded layout with a timer of 0, just as the first Update does after Start.

Take a panel with one item and a timer advancing by 1 per Update. At 90 the comparison is false, and at 91 the event fires and the object is destroyed. With the new code the queue is empty at 91, the branch is skipped, and the same event and destroy follow. Now queue one more item on that panel. At the 91st Update the timer goes back to 0 and the second item appears, and at the 182nd Update the queue is empty, so the event fires once and the panel goes. Today there is no way to ask for that second item on the same panel.

A confirm press, as the header describes it, skips straight to the exit. With a queue that applies to the current item only, so a player steps through the rewards one press at a time and cannot miss the later ones by accident. An item queued during the exit phase is still picked up, because the queue is looked at only when the exit has run its course. An item queued from inside the expiry handler comes too late, since the destroy follows directly. I state that limit in the comment on the method rather than adding a second check after the event.

The empty self-subscription stays in Start, after the first item is set up, and does not move into ShowItem. If it ran for every item, the handler would be attached again each time. It would do no harm, but it would be untidy. The header comment also has to change, because it says the panel always raises the event and destroys itself after frame 90, which is now true only when nothing is waiting.

A test should pin down that a panel without queued items raises the event once and at the same Update as before. It should then queue a powerup and a MUSIC entry and check the order, the name text for each, that only one icon remains under the panel after each change, and that the event fires once at the very end. A last case should queue an item while the exit is running and expect it to be shown.

@@ -2,11 +2,13 @@
  * Shows an item-get panel. Start spawns an icon plus a black shadow copy for the powerup, or a
  * vinyl icon with the track name for MUSIC, and sets the item name. Update grows the banner and
  * eases the icon and name toward x 320 for 80 frames; a confirm press skips straight to the exit.
- * In the exit phase the banner slides left and both ease toward −320. After frame 90 it raises
- * MenuItemGetTimerExpired and destroys itself.
+ * In the exit phase the banner slides left and both ease toward −320. After frame 90 the next
+ * queued item, if there is one, takes over the panel and the sequence starts again. With none
+ * left it raises MenuItemGetTimerExpired and destroys itself.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MenuItemGet : MonoBehaviour
 {
@@ -22,10 +24,38 @@
 	private FPHudDigit powerupShadow;
 	private float timer;
 
+	// An item waiting for its turn on this panel.
+	private struct QueuedItem
+	{
+		public FPPowerup powerup;
+		public int musicID;
+	}
+
+	private Queue<QueuedItem> queuedItems = new Queue<QueuedItem>();
+
+	// Layout at the time the panel opened. Every queued item starts from it again.
+	private Vector3 bannerStartPos;
+	private Vector3 bannerStartScale;
+	private Vector3 itemNameStartPos;
+
 	[field: HideInInspector]
 	public event Action<MenuItemGet> MenuItemGetTimerExpired;
 
 	void Start()
+	{
+		// Remember the layout before Update moves anything.
+		bannerStartPos = banner.transform.position;
+		bannerStartScale = banner.transform.localScale;
+		itemNameStartPos = itemName.transform.position;
+
+		ShowItem();
+
+		// Subscribing this empty handler means the event is non-null from Start onward.
+		MenuItemGetTimerExpired += OnMenuItemGetTimerExpired_Self;
+	}
+
+	// Spawns the icon and shadow for the current powerup and musicID, and sets the item name.
+	private void ShowItem()
 	{
 		// Create icon
 		if (powerup == FPPowerup.MUSIC)
@@ -69,9 +99,6 @@
 		powerupShadow.GetComponent<SpriteRenderer>().sprite = powerupShadow.digitFrames[powerupShadow.digitValue];
 		powerupShadow.GetComponent<SpriteRenderer>().sortingOrder = 15;
 		powerupShadow.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 1f);
-
-		// Subscribing this empty handler means the event is non-null from Start onward.
-		MenuItemGetTimerExpired += OnMenuItemGetTimerExpired_Self;
 	}
 
 	void Update()
@@ -110,6 +137,14 @@
 
 			if (timer > 90f)
 			{
+				if (queuedItems.Count > 0)
+				{
+					// The event and the destroy wait for the last item. Returning here keeps the
+					// new icon and name from easing toward the exit position this frame.
+					ShowNextQueuedItem();
+					return;
+				}
+
 				if (MenuItemGetTimerExpired != null)
 				{
 					// Listeners are notified before the object is destroyed. Exit lasts roughly 10
@@ -125,6 +160,36 @@
 		itemName.transform.position = new Vector3((itemName.transform.position.x * (pageSpeed - 1f) + finalPosition) / pageSpeed, itemName.transform.position.y, itemName.transform.position.z);
 	}
 
+	// Adds an item to show after those the panel already has. The music ID only matters for MUSIC.
+	// This can be called before Start or while the panel is open. Items queued once
+	// MenuItemGetTimerExpired is being raised are not shown, as the panel is destroyed right after.
+	public void QueueItem(FPPowerup queuedPowerup, int queuedMusicID = 0)
+	{
+		QueuedItem queuedItem = new QueuedItem();
+		queuedItem.powerup = queuedPowerup;
+		queuedItem.musicID = queuedMusicID;
+		queuedItems.Enqueue(queuedItem);
+	}
+
+	private void ShowNextQueuedItem()
+	{
+		// The public fields always describe the item on screen.
+		QueuedItem nextItem = queuedItems.Dequeue();
+		powerup = nextItem.powerup;
+		musicID = nextItem.musicID;
+
+		// The shadow is a child of the icon, so it is destroyed along with it.
+		Destroy(powerupIcon.gameObject);
+
+		// Back to the opening layout
+		banner.transform.position = bannerStartPos;
+		banner.transform.localScale = bannerStartScale;
+		itemName.transform.position = itemNameStartPos;
+		timer = 0f;
+
+		ShowItem();
+	}
+
 	private void OnMenuItemGetTimerExpired_Self(MenuItemGet menuItemGet)
 	{
 	}
